The group label only looks right at the size it starts with. The close box stays at one fixed spot, so in a wider control it sits away from the corner, and in a narrower one it is cut off. When the label is painted into a supplied rectangle, some bracket strokes follow that rectangle and others follow the control's own size, so the bracket comes apart when the two differ. The bracket, label and close box should always fit the area being drawn, clicks should follow the box, and the label should look as it does now at its starting size.

The drawing here exists twice. OnPaint draws the live control from Width and Height, and ControlPaint draws the same bracket and text into a rectangle r handed in from outside. The fractions are meant to be identical: a vertical stroke at a quarter of the width, a tick at half the height running to half the width, and the label just left of the horizontal middle. Because the two copies are written out separately, they have drifted.

The drift shows in ControlPaint. The top stroke and the vertical stroke use r.Width, but the bottom stroke ends at r.Left plus a quarter of this.Width, and the tick takes both its x range and its y offset from the control's own Width and Height. That is harmless only while r has the same size as the control. The signature makes no such promise, and it carries a zoom factor, so a different size is quite plausible.

Take a control of 25 by 100 and r at (100, 40) with size 50 by 200. Today the top stroke runs from x 100 to 112 and the vertical stroke stands at 112, yet the bottom stroke stops at 106. The tick runs from 106 to 112 at y 90, on the wrong side of the stroke and well above the middle, while the label is centred on y 140. With everything taken from r, the bottom stroke reaches 112 and the tick runs from 112 to 125 at y 140, level with the label.

The close box has a related fault in the live control. The constructor computes rectCloseGlyph once, straight after setting the size to 25 by 100, which gives (17, 0, 7, 7). Nothing in the painting or the click test works it out again. At width 50 the box still begins at 17, far from the right edge and next to the label, which starts at x 24. At width 20 only its first three columns are inside the control at all.

I could patch each symptom alone: swap this.Width for r.Width in three places and recompute the field in a resize override. That would fix today's numbers but leave two copies of the geometry free to part again, plus a cached rectangle that must be kept in step. I prefer one set of helpers that take the bounds as a parameter, with both paint paths calling them. The close box then becomes a plain function of the bounds, and the stored field has no reason to exist.

The two paths do differ on purpose in weight. The live control uses a 2-pixel pen with square caps and a bold font, and ControlPaint uses the system pen and the regular font. I keep that, so the bracket helper takes the pen and the label helper takes the font. Making the two looks equal would change the output at the ordinary size, which nobody is asking for.

One small difference in the coordinates has to survive the merge. The live top stroke is at y 1, while ControlPaint puts its top stroke directly on r.Top. This follows from the pen: a 2-pixel line needs to move down by half its width to stay inside. Taking half the pen width as a whole number gives 1 for the live pen and 0 for the one-pixel pen, so both current positions come out of a single rule. The bottom stroke is one pixel above the lower edge in both paths already.

For the size of the box I have a choice between a share of the width and a constant. The present expression takes .28 of the width, but it is only ever evaluated at 25, so the box is always 7 pixels. If I started applying the share live, a control 100 wide would get a 28-pixel box and one 10 wide a 3-pixel box that is hard to hit. A constant side of 7 keeps the size users have now, and only the position moves with the right edge.

The bounds can also be smaller than the box. I limit the side to one less than the smaller dimension, because DrawRectangle draws its right and bottom outline at the rectangle's Right and Bottom, which lie one pixel beyond its interior. At a height of 5 the side becomes 4 and the outline still fits. When there is no room, the helper returns an empty rectangle: the drawing helper skips it and Contains answers false, so a collapsed control neither paints nor reacts. Such very short or very narrow controls are the one case where the box shrinks.

At the starting size the result is the same as before. For 25 by 100 the side is 7 and the left edge is 25 - 7 - 1, so (17, 0, 7, 7) again. The vertical stroke is at 6, the tick runs from 6 to 12 at y 50, and the label is anchored at x 11, y 50. At width 50 the box moves to x 42, and at width 20 to x 12, fully inside.

OnMouseDown has to ask the same helper with the client rectangle, otherwise the box would be drawn in one place and answer in another. Everything after the hit test stays as it is, including passing this control as the sender. That matters to the calling code, which casts the sender to FpGroupLink and reads its Text to decide which group to uncollapse. It also hands AddLink a row span, a group name and a handler, and nothing in that call needs to change.

A moving layout needs a full repaint as well. By default a control that grows repaints only the newly uncovered strip, which would leave the old bottom stroke and the old close box on screen. Setting ResizeRedraw beside the double-buffering style makes every size change invalidate the whole control, which is simpler than overriding the resize handler.

While the drawing code is being gathered together, the brushes, the bold font, the pen and the string format can sit in using blocks, since each is created afresh on every paint. The system pen and brush are shared and must not be disposed. I leave fZoomFactor unused: r probably arrives already scaled, but whether the font should be scaled too still has to be checked against the spread, and guessing could scale the text twice.

A test should paint into bitmaps. ControlPaint with the 50 by 200 rectangle above should put the end of the bottom stroke at the vertical stroke, and the tick to its right at mid-height. For the live control, a left click at (45, 3) should raise CloseClicked at width 50 and one at (20, 3) should not, while at width 25 the click at (20, 3) should still raise it. A control with a height of 0 should paint without an exception.

@@ -4,7 +4,8 @@
  * places it in the sheet's last column and subscribes a handler to CloseClicked. OnPaint draws the
  * live control, including the close box. A left click inside that box raises CloseClicked. Through
  * IEmbeddedControlSupport, ControlPaint draws the same bracket and text into a rectangle the
- * caller supplies, without the close box and in the regular font.
+ * caller supplies, without the close box, with a thinner line and in the regular font. Both use
+ * the helpers in the Layout region, which place everything from the rectangle being drawn.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
     public class FpGroupLink : Control, IEmbeddedControlSupport
     {
         /// <summary>
-        /// the rectangle of the close glyph
-        /// </summary>
-        Rectangle rectCloseGlyph = new Rectangle();
+        /// the side length of the close glyph; it does not depend on the width, so the box stays
+        /// easy to hit in a narrow control and does not grow over the label in a wide one
+        /// </summary>
+        const int CloseGlyphSide = 7;
 
         /// <summary>
         /// called when delete was clicked
@@ -52,72 +54,44 @@
             // control is invalidated after clicks.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
+            // The bracket and the close box are placed from the current size, so a resize has to
+            // repaint the whole control and not only the newly uncovered strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
             this.BackColor = SystemColors.Control;
             this.Size = new Size(25, 100);
-
-            // calc close glyph rectangle
-            int shortSide = Convert.ToInt32(this.Width * .28);
-            // The close box is computed once, from the starting width of 25: 25 * .28 = 7, giving
-            // the square (17, 0, 7, 7) in the top-right corner. Later size changes, such as the
-            // height AddLink sets, do not move it.
-            rectCloseGlyph = new Rectangle(this.Width - shortSide - 1, 0, shortSide, shortSide);
-        }
-
-        /// <summary>
-        /// Every line is placed by fractions of the current size. At width 25 the bracket's
-        /// vertical stroke sits at x = 6, and the mid-height tick runs from 6 to 12.
+        }
+
+        /// <summary>
+        /// Draws the live control: the bracket with a 2-pixel line, the label in bold and the
+        /// close box, all placed from the current client rectangle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             // draw background
             Graphics g = e.Graphics;
 
-            g.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
+            DrawBackground(g, this.ClientRectangle);
 
             // draw lines
-            Pen linePen = new Pen(SystemColors.ControlText, 2);
-            // Square caps extend each 2-pixel line past its ends, so the top and bottom strokes
-            // meet the vertical stroke without gaps at the corners.
-            linePen.SetLineCap(System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat);
-
-            // top
-            g.DrawLine(linePen, 0, 1, this.Width / 4, 1);
-
-            // bottom
-            g.DrawLine(linePen, 0, this.Height - 1, this.Width / 4, this.Height - 1);
-
-            // left
-            g.DrawLine(linePen, this.Width / 4, 0, this.Width / 4, this.Height - 1);
-
-            // right
-            g.DrawLine(linePen, this.Width / 4, this.Height / 2, this.Width / 2, (this.Height / 2));
+            using (Pen linePen = new Pen(SystemColors.ControlText, 2))
+            {
+                // Square caps extend each 2-pixel line past its ends, so the top and bottom strokes
+                // meet the vertical stroke without gaps at the corners.
+                linePen.SetLineCap(System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat);
+
+                DrawBracket(g, linePen, this.ClientRectangle);
+            }
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // DirectionVertical rotates the text to run downward, and center alignment centers it
-            // on the given point, here the control's vertical middle.
-            StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical);
-            format.Alignment = StringAlignment.Center;
-
-            g.DrawString(this.Text, new Font(this.Font, FontStyle.Bold), System.Drawing.SystemBrushes.ControlText,
-                                                (float)(this.Width / 2) - 1, (float)(this.Height / 2), format);
-
-            // draw close glyph
-            g.FillRectangle(new SolidBrush(this.BackColor), rectCloseGlyph);
-
-            g.DrawRectangle(Pens.Red,
-                            rectCloseGlyph);
-
-            g.DrawLine(Pens.Red,
-                        rectCloseGlyph.Left,
-                        rectCloseGlyph.Top,
-                        rectCloseGlyph.Right,
-                        rectCloseGlyph.Bottom);
-
-            g.DrawLine(Pens.Red,
-                        rectCloseGlyph.Right,
-                        rectCloseGlyph.Top,
-                        rectCloseGlyph.Left,
-                        rectCloseGlyph.Bottom);
+
+            using (Font boldFont = new Font(this.Font, FontStyle.Bold))
+            {
+                DrawLabel(g, boldFont, this.ClientRectangle);
+            }
+
+            // drawn last, so the box stays readable where a long label reaches the corner
+            DrawCloseGlyph(g, GetCloseGlyphBounds(this.ClientRectangle));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -131,8 +105,9 @@
                 return;
             }
 
-            // e.Location is in client coordinates, the same space rectCloseGlyph was built in.
-            if (rectCloseGlyph.Contains(e.Location))
+            // e.Location is in client coordinates, and the box is worked out from the client
+            // rectangle just as in OnPaint, so the click is tested where the box is now.
+            if (GetCloseGlyphBounds(this.ClientRectangle).Contains(e.Location))
             {
                 if (CloseClicked != null)
                 {
@@ -145,6 +120,90 @@
             this.Invalidate();
         }
 
+        #region Layout
+
+        /// <summary>
+        /// works out the close glyph rectangle in the top right corner of the bounds
+        /// </summary>
+        /// <param name="bounds">the area the whole label is drawn in</param>
+        /// <returns>the glyph rectangle, or an empty one if there is no room for it</returns>
+        private static Rectangle GetCloseGlyphBounds(Rectangle bounds)
+        {
+            // DrawRectangle puts the right and bottom outline one pixel past the interior, so one
+            // pixel is kept free for it.
+            int iSide = Math.Min(CloseGlyphSide, Math.Min(bounds.Width, bounds.Height) - 1);
+
+            if (iSide <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(bounds.Right - iSide - 1, bounds.Top, iSide, iSide);
+        }
+
+        private void DrawBackground(Graphics g, Rectangle bounds)
+        {
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(backBrush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Every line is placed by fractions of the bounds. At width 25 the vertical stroke sits
+        /// 6 pixels from the left, and the mid-height tick runs from 6 to 12.
+        /// </summary>
+        private static void DrawBracket(Graphics g, Pen linePen, Rectangle bounds)
+        {
+            int iStroke = bounds.Left + (bounds.Width / 4);
+            int iMiddle = bounds.Top + (bounds.Height / 2);
+            int iBottom = bounds.Bottom - 1;
+            // A thick line is centered on its coordinate, so the top one moves down by half the
+            // pen width to stay inside: 1 for a 2-pixel pen, 0 for a 1-pixel pen.
+            int iTop = bounds.Top + (int)(linePen.Width / 2);
+
+            // top
+            g.DrawLine(linePen, bounds.Left, iTop, iStroke, iTop);
+
+            // bottom
+            g.DrawLine(linePen, bounds.Left, iBottom, iStroke, iBottom);
+
+            // left
+            g.DrawLine(linePen, iStroke, bounds.Top, iStroke, iBottom);
+
+            // right
+            g.DrawLine(linePen, iStroke, iMiddle, bounds.Left + (bounds.Width / 2), iMiddle);
+        }
+
+        private void DrawLabel(Graphics g, Font font, Rectangle bounds)
+        {
+            // DirectionVertical rotates the text to run downward, and center alignment centers it
+            // on the given point, here the vertical middle of the bounds.
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                format.Alignment = StringAlignment.Center;
+
+                g.DrawString(this.Text, font, System.Drawing.SystemBrushes.ControlText,
+                                bounds.Left + (bounds.Width / 2) - 1, bounds.Top + (bounds.Height / 2), format);
+            }
+        }
+
+        private void DrawCloseGlyph(Graphics g, Rectangle glyph)
+        {
+            if (glyph.IsEmpty)
+            {
+                return;
+            }
+
+            DrawBackground(g, glyph);
+
+            g.DrawRectangle(Pens.Red, glyph);
+            g.DrawLine(Pens.Red, glyph.Left, glyph.Top, glyph.Right, glyph.Bottom);
+            g.DrawLine(Pens.Red, glyph.Right, glyph.Top, glyph.Left, glyph.Bottom);
+        }
+
+        #endregion
+
         #region IEmbeddedControlSupport Members
 
         /// <summary>
@@ -188,48 +247,19 @@
         }
 
         /// <summary>
-        /// Uses r for position, but the bottom and right strokes take their x/y offsets from the
-        /// control's own Width and Height rather than from r.
+        /// Takes both position and size from r, so the result does not depend on the control's
+        /// own Width and Height.
         /// </summary>
         void IEmbeddedControlSupport.ControlPaint(Graphics g, Rectangle r, Appearance appearance, object value, bool bSelected, bool bLocked, float fZoomFactor)
         {
-            g.FillRectangle(new SolidBrush(this.BackColor), r);
-
-            // top line
-            g.DrawLine(SystemPens.ControlText,
-                        r.Left,
-                        r.Top,
-                        r.Left + (r.Width / 4),
-                        r.Top);
-
-            // bottom
-            g.DrawLine(SystemPens.ControlText,
-                        r.Left,
-                        r.Bottom - 1,
-                        r.Left + (this.Width / 4),
-                        r.Bottom - 1);
-
-            // left line
-            g.DrawLine(SystemPens.ControlText,
-                        r.Left + (r.Width / 4),
-                        r.Top,
-                        r.Left + (r.Width / 4),
-                        r.Bottom - 1);
-
-            // right line
-            g.DrawLine(SystemPens.ControlText,
-                        r.Left + (this.Width / 4),
-                        r.Top + (this.Height / 2) ,
-                        r.Left + (this.Width / 2),
-                        r.Top + (this.Height / 2));
+            DrawBackground(g, r);
+
+            // the system pen is shared and one pixel wide; it must not be disposed
+            DrawBracket(g, SystemPens.ControlText, r);
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
     
-            StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical);
-            format.Alignment = StringAlignment.Center;
-
-            g.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.ControlText,
-                                                r.Left + (r.Width / 2) - 1, r.Top + (r.Height / 2), format);
+            DrawLabel(g, this.Font, r);
 
             return;
         }
